The connector only understands the heap option when it is written exactly as -Xmx, digits and a capital M. The JVM also accepts a lowercase m, gigabytes, kilobytes or a plain byte count. With any of those, opening the connector either crashes with an unhelpful format or range error or reads the wrong text. Saving is no better: a change can quietly match nothing, so Save writes the file back unchanged.

The memory allowance should be read in megabytes from any valid form of the option. Setting it should rewrite every heap option in the file. An ini with no heap option should fail with a clear message. An allowance below one megabyte should be refused, because it could not start the application and could not be read back.

Today LoadMemoryAllowance finds the first "-Xmx" with IndexOf. It then looks for the next capital "M" after it and treats everything in between as the number for System.Convert.ToInt32. That works only for the one spelling the comment gives as its example, '-Xmx1024M'. A JVM heap option can also end in a lowercase m, in g or G for gigabytes, in k or K for kilobytes, or have no suffix at all and mean bytes. The loader has no idea of units, and it does not check that the capital M it finds belongs to the option.

Take an ini that holds "-Xmx1024m", then a line break, then "-XX:MaxPermSize=256m". The next capital M after "-Xmx" is the one in MaxPermSize. The substring becomes "1024m", the line break and "-XX:", and Convert.ToInt32 throws a FormatException from inside the constructor. With "-Xmx2g" and no capital M anywhere after it, IndexOf returns -1 and Substring gets a negative length, which gives an ArgumentOutOfRangeException. If the option is missing entirely, begin_index is -1. The search for "M" then starts at index 3, and what gets parsed depends on whatever text happens to follow. None of these failures tells the user what is wrong with the file.

Storing has the same narrowness. StoreMemoryAllowance builds "-Xmx" plus initialMemoryAllowance plus "M" and runs string.Replace with it. If the file spelled the option any other way, the search string matches nothing. The contents stay the same, and Save writes the file back exactly as it was while the caller believes the new value was applied.

I want one description of the option that both reading and writing share. A regular expression fits: "-Xmx", a run of digits in one group, and an optional single unit letter from k, K, m, M, g or G in a second group, followed by a negative lookahead for a word character. The lookahead keeps something like "-Xmx1024MB" from matching as 1024 M. Backtracking cannot rescue it, because the digits and the unit letter are always followed by a word character. It needs System.Text.RegularExpressions, which the file does not import yet. I keep the pattern as a private static field next to the two filename constants, in their upper-case naming style.

Loading then takes the first match. If nothing matches, it throws an Exception with the message "Unable to find maximum heap option in startup ini file". That matches the wording of the existing "Unable to find startup ini file" error and replaces the accidental FormatException or ArgumentOutOfRangeException. A small static helper turns the digits and the unit into megabytes. G multiplies by 1024, M is taken as it is, K divides by 1024, and no suffix divides by 1024 times 1024. I do the arithmetic in long, with the multiplication checked, so a silly gigabyte count cannot wrap around. If the result is below one megabyte or above int.MaxValue, the helper throws an Exception that quotes the option text. A byte count under one megabyte would otherwise come out as an allowance of 0. Converting digits that do not even fit in a long raises the OverflowException that Convert.ToInt64 already gives.

For writing, I considered keeping the current approach and remembering the exact token that was read, such as "-Xmx2g", so the text could be string-replaced later. That breaks down for plain byte counts: replacing "-Xmx1" would also rewrite the start of "-Xmx10485760". Rewriting through the same regular expression with a match evaluator avoids that. Each heap option the pattern recognises becomes "-Xmx", the new megabyte value and a unit letter. The evaluator is an anonymous delegate that calls a second static helper. That helper keeps the letter case the file already used: a lowercase unit produces "m", and an uppercase unit or a bare byte count produces "M". So "-Xmx1g" with 2048 set becomes "-Xmx2048m", and "-Xmx1024M" with 2048 set becomes "-Xmx2048M", exactly as before.

Because the evaluator runs over every match, all heap options in the file end up with the new value. Before, only those that spelled out the value last read or stored were changed. I think that is the better result, since the JVM honours the last -Xmx it sees and the reader reports the first. Leaving a stray option with a different value would make the slider disagree with what actually runs.

This makes initialMemoryAllowance irrelevant to the replacement. It is private, so nothing outside the class depends on it. I keep it set on load and updated after each store so it still records the value now in the text. The comment after the replacement and the header comment both describe it as what the next edit replaces, which is no longer true, so I rewrite both. The header comment also describes the option as a number followed by M, and it now needs to list the accepted forms.

There is one new way to lose track of the option. If the setter accepted 0 or a negative number, the store would write "-Xmx0M" or "-Xmx-5M". The first stops the JVM from starting. The second no longer matches the pattern, so every later set would silently do nothing. The setter therefore refuses values below 1 with an ArgumentOutOfRangeException for "value", before it touches currentMemoryAllowance or the text. The main window fills the allowance from a slider, which probably has a minimum well above one megabyte, so that path should be unaffected, but the slider's range is worth checking.

What callers see: constructing the connector on a file written as -Xmx1024M still gives 1024. Setting MemoryAllowance to 1024 and calling Save still writes "-Xmx1024M". A second set to 768 still rewrites the text that the first set produced. The existing connector test's sequence of 512, then 1024 with Save, then 768 therefore keeps working. The differences are that other spellings now load instead of throwing, and a missing option throws a plain Exception with a clear message instead of a FormatException or ArgumentOutOfRangeException. Out-of-range byte counts throw an Exception of their own, and an allowance below one megabyte is rejected when it is set. Save and tryCloseIMM stay as they are.

Tests should pin down several things. Parsing should cover "-Xmx1024m" followed by a "-XX:MaxPermSize=256m" line giving 1024, "-Xmx2g" giving 2048, "-Xmx524288k" giving 512 and "-Xmx1073741824" giving 1024. A file with no heap option should throw from the constructor, and so should "-Xmx512" in bytes, since it is below a megabyte. "-Xmx1024MB" should count as no option. Writing should turn "-Xmx1g" into "-Xmx2048m" when 2048 is set and "-Xmx1024M" into "-Xmx2048M". A file holding two heap options with different values should get the new value in both. Two successive sets should leave only the last value in the text. Setting 0 should throw and leave MemoryAllowance and the contents unchanged.

One edge remains by design. Kilobyte and byte counts are floored to whole megabytes, so "-Xmx1536k" reads as 1. Saving then writes "-Xmx1m", whole megabytes being all the MemoryAllowance property can hold.

@@ -1,14 +1,16 @@
 /*
- * Reads and edits the maximum heap option, written as -Xmx followed by a number and M, in the
- * target application's startup ini file. It can also start that application's executable with -s
- * through tryCloseIMM. The constructor finds the ini in the install folder, throwing if it is
- * absent, then reads it whole and parses the current allowance. Setting MemoryAllowance changes
- * only the text in memory, and Save must be called to write it. initialMemoryAllowance holds the
- * value currently in the text, so the next edit knows what to replace.
+ * Reads and edits the maximum heap option, written as -Xmx followed by a number and an optional
+ * unit (k, m or g in either case, or none for bytes), in the target application's startup ini
+ * file. It can also start that application's executable with -s through tryCloseIMM. The
+ * constructor finds the ini in the install folder, throwing if it or the heap option is absent,
+ * then reads it whole and parses the current allowance in megabytes. Setting MemoryAllowance
+ * rewrites every heap option in the text in memory as megabytes, and Save must be called to write
+ * it. initialMemoryAllowance holds the value currently in the text.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace com.jalnotro.diagnostics.connectors
 {
@@ -17,6 +19,9 @@
 
         private static string STARTUP_INI_FILENAME = "iMindMap 7.ini";
         private static string STARTUP_EXE_FILENAME = "iMindMap 7.exe";
+        // Matches the maximum heap option in any unit the JVM accepts: '-Xmx1024M', '-Xmx1024m',
+        // '-Xmx2g', '-Xmx524288k' or a plain byte count such as '-Xmx1073741824'.
+        private static Regex XMX_PATTERN = new Regex(@"-Xmx(\d+)([kKmMgG]?)(?![\w])");
 
         private string startup_ini_file_path;
         private string currentStartupIniFileContents;
@@ -55,13 +60,47 @@
 	    if (this.currentStartupIniFileContents == null)
 	    { throw new Exception("Current config file has not been loaded"); }
 
-            int begin_index = this.currentStartupIniFileContents.IndexOf("-Xmx");
-            // The number lies between -Xmx and the next M. Example: '-Xmx1024M' gives mem '1024'.
-            int end_index = this.currentStartupIniFileContents.IndexOf("M", begin_index + 4);
+            Match match = XMX_PATTERN.Match(this.currentStartupIniFileContents);
+            if (!match.Success)
+            { throw new Exception("Unable to find maximum heap option in startup ini file"); }
 
-	    string mem = this.currentStartupIniFileContents.Substring(begin_index + 4, (end_index - (begin_index + 4)));
-            this.currentMemoryAllowance = System.Convert.ToInt32(mem);
-            this.initialMemoryAllowance = System.Convert.ToInt32(mem);
+            // The first heap option gives the allowance in megabytes. Examples: '-Xmx1024M' and
+            // '-Xmx1024m' give 1024, '-Xmx2g' gives 2048, '-Xmx524288k' gives 512.
+            int mem = ParseMegabytes(match.Groups[1].Value, match.Groups[2].Value);
+            this.currentMemoryAllowance = mem;
+            this.initialMemoryAllowance = mem;
+        }
+
+        private static int ParseMegabytes(string digits, string unit)
+        {
+            long amount = System.Convert.ToInt64(digits);
+            long megabytes;
+            switch (unit.ToUpperInvariant())
+            {
+                case "G":
+                    megabytes = checked(amount * 1024);
+                    break;
+                case "M":
+                    megabytes = amount;
+                    break;
+                case "K":
+                    megabytes = amount / 1024;
+                    break;
+                default:
+                    megabytes = amount / (1024 * 1024);
+                    break;
+            }
+            if (megabytes < 1 || megabytes > int.MaxValue)
+            { throw new Exception("Maximum heap option in startup ini file is out of range: -Xmx" + digits + unit); }
+            return (int)megabytes;
+        }
+
+        private static string FormatHeapOption(Match match, int megabytes)
+        {
+            string unit = match.Groups[2].Value;
+            // A lowercase unit stays lowercase; an uppercase one or a plain byte count becomes 'M'.
+            string suffix = (unit.Length > 0 && Char.IsLower(unit[0])) ? "m" : "M";
+            return "-Xmx" + megabytes + suffix;
         }
 
 
@@ -70,19 +109,24 @@
             if (this.currentStartupIniFileContents == null)
             { throw new Exception("Current config file has not been loaded"); }
 
-	    string replace_me = "-Xmx" + this.initialMemoryAllowance + "M";
-	    string replace_with = "-Xmx" + this.currentMemoryAllowance + "M";
-	    // Example: with 1024 in the text and 2048 set, every '-Xmx1024M' becomes '-Xmx2048M'.
-	    this.currentStartupIniFileContents = this.currentStartupIniFileContents.Replace(replace_me, replace_with);
+	    int megabytes = this.currentMemoryAllowance;
+	    // Every heap option in the text gets the new value in megabytes, keeping the letter case of
+	    // its unit. Examples: with 2048 set, '-Xmx1024M' becomes '-Xmx2048M' and '-Xmx1g' becomes '-Xmx2048m'.
+	    this.currentStartupIniFileContents = XMX_PATTERN.Replace(this.currentStartupIniFileContents,
+		delegate(Match match) { return FormatHeapOption(match, megabytes); });
 			
-	    // Updated so the next set replaces the value now in the text, not the one first read.
+	    // Kept in step with the value now in the text.
 	    this.initialMemoryAllowance = this.currentMemoryAllowance;
 	}
 
 	public int MemoryAllowance
 	{
 	    get { return this.currentMemoryAllowance; }
-	    set { this.currentMemoryAllowance = value;
+	    set {
+		// A heap option below one megabyte would not start the JVM and could not be read back.
+		if (value < 1)
+		{ throw new ArgumentOutOfRangeException("value", "Memory allowance must be at least one megabyte"); }
+		this.currentMemoryAllowance = value;
 		StoreMemoryAllowance();
 	    }
 	}
